When a tester information topic is chosen, the popup's title, circle title, content and icon path are replaced, but bindings are told only about the content. Anything already bound can keep the old title and icon next to the new text, and a listener reacting to the content still reads the previous icon path.

Make the four values behave as one: every change to any of them, including one set from outside, must be announced, and listeners must never see a mix of two topics, even if preparing the content fails. Unknown topics must still be logged and clear everything.

The popup shows four things: PopupTitle, CircleTitle, PopupContent and IconFilePath. All four are plain auto-properties with public setters, so assigning them tells nobody. The only notification comes from SetContent, which calls OnPropertyChanged for PopupContent after it stores the new ContentControl. Three of the four values therefore change silently, although they are replaced in the same breath as the one that is announced.

There is a second problem, in the order of the assignments. SetValues writes the title, then the circle title, then calls SetContent, and only afterwards writes IconFilePath. The notification for PopupContent goes out from inside SetContent, before the icon path is updated. Anyone who reacts to that event by reading the other properties gets the new title and circle title, the new content and the old icon.

Take two topics as an example. Suppose the entry shown first holds "Alpha", "A", some text and a path ending in alpha.svg, and the one chosen next holds "Beta", "B", another text and a path ending in beta.svg. Under the present lines, choosing the second raises one event, for PopupContent. A handler for it reads "Beta" and "B" but still a path ending in alpha.svg. A binding on PopupTitle that was established earlier gets no event at all and can go on displaying "Alpha" above the second topic's text.

With the new lines the same choice raises four events, for PopupTitle, CircleTitle, PopupContent and IconFilePath, and all four values are already in place when the first one is raised. Whichever event a handler listens to, it reads "Beta", "B", the second text and the path ending in beta.svg. The earlier binding on PopupTitle is told to refresh and shows "Beta".

How often this is visible today depends on how the message box service treats its view. If it builds a fresh popup each time, the bindings probably read the final values at load and nobody notices. That still has to be checked, but I don't want the view model to rely on it. The fact that SetContent already announces its own change suggests that notifications matter here, and there is no good reason for them to stop at one property out of four.

The smallest fix would be three more OnPropertyChanged calls at the end of SetValues. That covers the missing events but not the early one from SetContent, and it leaves the public setters silent. Turning each property into a notifying one and leaving SetValues alone is no better: every assignment would then fire while the later values still belong to the previous topic, which makes the mixed state easier to observe. I need both halves, setters that announce and a path for topic changes that bypasses them until everything is stored.

So each property gets a backing field, and its setter stores the value and raises its own event. For a whole topic I add PublishPopup, which writes the four fields directly and only then raises the four events. SetValues keeps its job of deciding which values apply, and hands them over in both branches. The publishing rule then lives in one method instead of being repeated for the known and the unknown id.

Building the content needs some care, because it is the only step that does real work. The present code has already overwritten PopupTitle and CircleTitle when it calls ContentControlHelper.FillRichTextBoxWithList. If that call throws, the object is left with the new titles, the old content and the old icon path. I therefore build the ContentControl first, into a local variable, before any field is touched. An exception still reaches the caller as it does now, but the four values stay together on the previous topic and no event is raised.

That changes what SetContent is for. It no longer stores or announces anything; it only wraps the converted text in a new ContentControl. I turn it into a static CreateContent that returns the control, so the name doesn't promise a side effect it no longer has. A new control is still created each time, which I want to keep: reusing one instance would mean the reference behind PopupContent never changes, and a binding may then have nothing to refresh.

The unknown id needs the same guarantee. At present that branch logs the error, empties both titles, calls SetContent with an empty string and then empties the icon path. Starting from the first topic above, a handler for PopupContent sees empty titles while IconFilePath still ends in alpha.svg. Afterwards it sees an empty string there too, because PublishPopup receives four empty strings and stores the result before it announces anything. The log call and its message stay as they are, and the content is still produced from an empty string rather than set to null.

I considered skipping the event when a string equals the one already stored. It would save a little when the same topic is opened twice, but the content is a new object every time and is announced every time today, so a comparison for only three of the values would make the behaviour uneven again. A repeated notification with an equal string does little harm in a binding. The setters and PublishPopup therefore announce unconditionally, which is also easier to reason about.

For the rest of the program, the property names, types and public accessors stay as they are. What a listener notices is more events: four per topic where there was one, and one for each direct assignment where there was none. I know that the page wrapper creates this view model from a message box service and an application mode and uses it as a DataContext. The constructor's signature is untouched, so that keeps compiling and gets the same kind of object. Before the first topic is chosen the four properties are still null, because the backing fields have no initial values, just as the auto-properties have none.

The dictionary entries remain positional tuples. Named members would read better than Item1 to Item4, but that would touch every entry in the lookup and has nothing to do with the announcement problem. I only fetch the entry once into a local, so the four values passed on plainly come from the same tuple. The remark on popupData that the items follow the order in which SetValues reads them stays correct.

A test should subscribe to PropertyChanged, open one topic and then another, and assert that all four names are raised. More importantly, inside the handler it should compare all four properties with the second topic on every event, since checking only the final state would already pass today. The same check belongs to an id without an entry, where the strings must all be empty at each event. A third case should assign each property directly and expect exactly its own name. These tests create WPF controls, so they probably have to run on an STA thread.

@@ -73,6 +73,18 @@
         /// </summary>
         private readonly Dictionary<TesterInformationId, System.Tuple<string, string, string, string>> popupData;
 
+        /// <summary>
+        /// The four values below describe one popup topic and belong together. PublishPopup
+        /// replaces them as a unit; the property setters replace and announce a single one.
+        /// </summary>
+        private string popupTitle;
+
+        private string circleTitle;
+
+        private ContentControl popupContent;
+
+        private string iconFilePath;
+
         public TesterInformationViewModel(IMessageBoxService messageBoxService, ConfigAssistMode applicationMode)
         {
             MessageBoxService = messageBoxService;
@@ -110,11 +122,33 @@
 
         public ConfigAssistMode ApplicationMode { get; }
 
-        public string CircleTitle { get; set; }
+        /// <summary>
+        /// The circle title of the current popup topic.
+        /// </summary>
+        public string CircleTitle
+        {
+            get { return circleTitle; }
+            set
+            {
+                circleTitle = value;
+                OnPropertyChanged(nameof(CircleTitle));
+            }
+        }
 
         public ICommand CloseCommand { get; }
 
-        public string IconFilePath { get; set; }
+        /// <summary>
+        /// The icon URI of the current popup topic.
+        /// </summary>
+        public string IconFilePath
+        {
+            get { return iconFilePath; }
+            set
+            {
+                iconFilePath = value;
+                OnPropertyChanged(nameof(IconFilePath));
+            }
+        }
 
         public IMessageBoxService MessageBoxService { get; }
 
@@ -122,9 +156,31 @@
 
         public ICommand OpenNewsLinkCommand { get; set; }
 
-        public ContentControl PopupContent { get; set; }
-
-        public string PopupTitle { get; set; }
+        /// <summary>
+        /// The formatted content of the current popup topic.
+        /// </summary>
+        public ContentControl PopupContent
+        {
+            get { return popupContent; }
+            set
+            {
+                popupContent = value;
+                OnPropertyChanged(nameof(PopupContent));
+            }
+        }
+
+        /// <summary>
+        /// The title of the current popup topic.
+        /// </summary>
+        public string PopupTitle
+        {
+            get { return popupTitle; }
+            set
+            {
+                popupTitle = value;
+                OnPropertyChanged(nameof(PopupTitle));
+            }
+        }
 
         public Visibility ContentOpenShellVisibility { get; } = Visibility.Collapsed;
 
@@ -268,16 +324,38 @@
             ExecutableFileHelper.RunExecutableFile(new ExecutableFileHelperOptions { FilePath = NewsLink, IsCommand = true });
         }
 
-        private void SetContent(string content)
+        private static ContentControl CreateContent(string content)
         {
             // A new ContentControl wrapping the result of
-            // ContentControlHelper.FillRichTextBoxWithList is created on each call. The change is
-            // then announced explicitly so that bindings to PopupContent refresh.
-            PopupContent = new ContentControl
+            // ContentControlHelper.FillRichTextBoxWithList is created on each call, so that
+            // bindings to PopupContent always receive a different object.
+            return new ContentControl
             {
                 Content = ContentControlHelper.FillRichTextBoxWithList(content)
             };
+        }
+
+        /// <summary>
+        /// Replaces all four popup values and announces them only after the last one is stored, so
+        /// that no listener can read values of two different topics.
+        /// </summary>
+        private void PublishPopup(string newTitle, string newCircleTitle, string newContentText, string newIconFilePath)
+        {
+            // Built before any field is touched: if the text cannot be converted, the previous
+            // topic's values stay complete.
+            ContentControl newContent = CreateContent(newContentText);
+
+            // The fields are written directly, because each property setter would announce its
+            // value while the others still belong to the previous topic.
+            popupTitle = newTitle;
+            circleTitle = newCircleTitle;
+            popupContent = newContent;
+            iconFilePath = newIconFilePath;
+
+            OnPropertyChanged(nameof(PopupTitle));
+            OnPropertyChanged(nameof(CircleTitle));
             OnPropertyChanged(nameof(PopupContent));
+            OnPropertyChanged(nameof(IconFilePath));
         }
 
         private void SetValues(TesterInformationId messageBoxId)
@@ -287,18 +365,13 @@
             // the previous topic's.
             if (popupData.ContainsKey(messageBoxId))
             {
-                PopupTitle = popupData[messageBoxId].Item1;
-                CircleTitle = popupData[messageBoxId].Item2;
-                SetContent(popupData[messageBoxId].Item3);
-                IconFilePath = popupData[messageBoxId].Item4;
+                var data = popupData[messageBoxId];
+                PublishPopup(data.Item1, data.Item2, data.Item3, data.Item4);
             }
             else
             {
                 Logger.Error(string.Format("The selected TesterInformation Id is invalid: {0}", messageBoxId));
-                PopupTitle = string.Empty;
-                CircleTitle = string.Empty;
-                SetContent(string.Empty);
-                IconFilePath = string.Empty;
+                PublishPopup(string.Empty, string.Empty, string.Empty, string.Empty);
             }
         }
     }
